Payment schemes store a cleaned account number that the database computes, so "12 3456-78" is kept as "12345678" and indexed for lookup. The context gives no way to search by an account number as people type it, so a caller has to know the cleaning rules and repeat them, and a slip silently finds nothing. Let callers ask the context for the payment schemes of an account number in any punctuation and get a query they can refine further. A null number should be refused. The column definition sent to the database must stay exactly as it is.

The mapping for SplRachunekNr0 tells EF that the database derives the column from SPL_RachunekNr through nine nested replace calls. Eight of them strip something: ampersand, space, both brackets, hyphen (twice), full stop and comma. One turns 'ó' into 'o'. The comment beside it says the index on this column allows lookups by the bare digits, and that is the purpose of the column. But the rules exist only as SQL text, so nothing on the C# side can turn a typed number into the form the index holds.

Take a scheme whose number was entered as "12 3456-78". The column holds "12345678". A caller who compares SplRachunekNr0 with "12 3456-78" gets no rows, and there is no error to explain why. Comparing the raw SplRachunekNr instead works only if both sides were punctuated alike, so "12-3456-78" still misses. The caller has to clean the input by hand, using rules buried in a model configuration string.

I want the context to offer that lookup itself. It takes the number as typed, applies the same replacements, and returns an IQueryable filtered on SplRachunekNr0. With this, "12 3456-78", "12-3456-78" and "(12) 3456.78" all become "12345678" and match the same scheme. Returning a query rather than a list lets callers add their own filters, ordering or paging before anything runs. The comparison stays a plain equality on the column against a parameter, which is the shape the index can serve.

The simplest route would be a second list of characters in the lookup, leaving the SQL alone. I don't like that: the two could drift apart, and the symptom would again be an empty result. Instead I keep the replacement pairs in one table and build both the SQL and the cleaned input from it. Another option is to wrap the argument in the same replace calls inside the database, but that needs raw SQL in the query and makes it harder to compose.

The risk of building the SQL is changing its text, because migrations compare the computed column definition as a string. So the builder must reproduce it character for character. It starts from SPL_RachunekNr and wraps one replace around it per pair, in table order. The first step gives replace(SPL_RachunekNr,'&',''), the second wraps that with ' ','', and the last is the comma, followed by one outer pair of brackets. That is the present text. The hyphen appears twice in it, and the second occurrence does nothing useful, but I keep it in the table with a comment, since dropping it would alter the definition.

Some inputs deserve a thought. Only the listed characters are cleaned, so a country prefix stays: "PL 12.3456" becomes "PL123456" on both sides, and it will not match a scheme stored without the prefix. Input made only of punctuation cleans down to nothing and matches schemes whose own cleaned number is empty, which is consistent with the column. A null argument has no sensible meaning as an account number, so the method throws ArgumentNullException at the call rather than failing later.

One difference remains between the two sides. String.Replace is ordinal, whereas replace in SQL Server follows the collation of its input. Under a case-insensitive collation the server would also turn a capital 'Ó' into 'o', while the C# side leaves it. That hardly matters for account numbers, and which collation the database uses still has to be checked, so I leave it alone rather than add a rule the SQL does not spell out.

A test should first pin the computed column SQL in the model to its present literal text, since that is what must not move. Next, it should check that differently punctuated forms of one number yield the same scheme, that a different number does not, and that null throws. There is already a SQLite-based subclass of the context in the tests; whether its provider fills computed columns needs checking, and if not, the rows can probably be seeded with the cleaned value directly.

@@ -4,7 +4,10 @@
  * types, indexes and defaults. One OnModelCreating override configures everything inside a single
  * entity builder. It sets the key, four named indexes, each column's name and type, required text
  * columns with database defaults, and one computed account-number column that EF only reads.
+ * A lookup by account number applies the same clean-up rules as that computed column.
  */
+using System;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using PELDAREL.OptimaDataProvider.Models.Company;
 
@@ -12,6 +15,41 @@
 {
     public partial class CompanyDbContext : DbContext
     {
+        // Replacements that turn SplRachunekNr into SplRachunekNr0, innermost first. The order and
+        // the repeated "-" belong to the existing column definition, so keep them; otherwise
+        // migrations or scaffold comparisons see a change.
+        private static readonly string[,] RachunekNr0Zamiany =
+        {
+            { "&", "" }, { " ", "" }, { ")", "" }, { "(", "" }, { "-", "" },
+            { "-", "" }, { "ó", "o" }, { ".", "" }, { ",", "" }
+        };
+
+        /// <summary>
+        /// Returns a query for the payment schemes with the given account number. Spaces and
+        /// punctuation in the number do not matter, because it is cleaned in the same way as the
+        /// indexed SplRachunekNr0 column.
+        /// </summary>
+        public IQueryable<SchematPlatnosci> SchematyPlatnosciDlaRachunku(string rachunekNr)
+        {
+            if (rachunekNr == null)
+                throw new ArgumentNullException(nameof(rachunekNr));
+
+            string nr0 = rachunekNr;
+            for (int i = 0; i < RachunekNr0Zamiany.GetLength(0); i++)
+                nr0 = nr0.Replace(RachunekNr0Zamiany[i, 0], RachunekNr0Zamiany[i, 1]);
+
+            return Set<SchematPlatnosci>().Where(e => e.SplRachunekNr0 == nr0);
+        }
+
+        private static string RachunekNr0Sql()
+        {
+            string sql = "SPL_RachunekNr";
+            for (int i = 0; i < RachunekNr0Zamiany.GetLength(0); i++)
+                sql = $"replace({sql},'{RachunekNr0Zamiany[i, 0]}','{RachunekNr0Zamiany[i, 1]}')";
+
+            return $"({sql})";
+        }
+
         /// <summary>
         /// EF Core calls this once when it builds the model for the context, before any query or
         /// save, so changes here alter the mapping for every use of the context.
@@ -114,23 +152,15 @@
                     .HasMaxLength(51);
 
                 // The database computes this column from SplRachunekNr and EF reads it back after
-                // each insert or update but never writes it. Spaces and the listed punctuation are
+                // each insert or update but never writes it. The rules are in RachunekNr0Zamiany:
+                // spaces and punctuation are
                 // removed and 'ó' becomes 'o', so "12 3456-78" is stored as "12345678". The index
                 // on this column then allows lookups by the bare digits.
                 entity.Property(e => e.SplRachunekNr0)
                     .HasColumnName("SPL_RachunekNr0")
                     .HasMaxLength(51)
                     .ValueGeneratedOnAddOrUpdate()
-                    .HasComputedColumnSql("(replace(replace(replace(replace(replace(replace(replace(replace(replace(SPL_RachunekNr,'&','')," +
-                        "' ','')," +
-                        "')','')," +
-                        "'(','')," +
-                        "'"
-                        + "-','')," +
-                        "'-','')," +
-                        "'ó','o')," +
-                        "'.','')," +
-                        "',',''))");
+                    .HasComputedColumnSql(RachunekNr0Sql());
 
                 entity.Property(e => e.SplReszta).HasColumnName("SPL_Reszta");
 
